The Christmas pack test runs straight through the charge and the day 1 claim, so nothing pins down what a player who has not paid is offered. Cover the unpaid pack by itself: its buy is on offer, all three days show their rewards, and no day can be received. A reward offered before payment should fail a test.

The present script opens the pack from the shop, looks at it once, and sends the 15525 answer for function 909 in the same run. It then looks again, taps day1/Button_receive and sends the 15524 answer for index 0. The unpaid pack is only a step on the way there. If the pack wrongly showed day 1's receive button from the moment it opened, the script would probably run just the same, because the tap comes after the charge and finds the button either way. A buy button that never appeared would probably go unnoticed too, since the script never taps one.

I want a separate fact for the unpaid state, not more assertions on the long one. A run that ends before any 15525 answer cannot owe its result to the charge, and a failure then names the state that is wrong. The cost is a second start of the game. Both facts need the same road to the pack, so I move it into a static field, toPack, which ends after the activity button's wait. It is static readonly, not const, because it is built from JobsShopRun.toHall and JobsShopRun.entries, and I do not want to depend on those being constants. The screens command stays with the existing fact, so the script that fact sends is the same text, character for character.

The new fact sends toPack followed by a single look. For days 1 to 3 it expects a first item under the day's items and no receive button, and it expects Button_buy somewhere in the look. Take a look that lists day1/Button_receive before any payment: the present lines have no separate case that rejects it, while the new loop fails at day 1. For a correct unpaid pack, the look holds Button_buy and christmasUI(Clone)/day1/items/g0/, with the same item path for day2 and day3, and the fact passes. I check the item path only and not the amounts of days 2 and 3, since I have no values to hold them to.

Two things rest on inference and still have to be checked by running it. A look probably lists only what is shown, so a hidden receive button is absent from the text and not marked in some way. Days 2 and 3 probably name their first item g0 as well. The empty error text is asserted first, so a broken run shows up before the contents are judged.

@@ -15,6 +15,29 @@
 		return JobsBoardGamesTests.start(Path.Combine(Path.GetTempPath(),"JobsChristmasPackTests-"+Guid.NewGuid().ToString("N")),commands,"JobsShopRun");
 	}
 
+	/// <summary>From the start to the open pack, not paid: the server's pack list, the shop, the pack's activity button.</summary>
+	static readonly string toPack=JobsShopRun.toHall+"!online\n!resp 15335 i:909 n:4 i:90901 i:90902 i:90903 i:90904 b:0\n"+JobsShopRun.entries
+		+"click Node_gold_Button_gold\nwait 60\nclick sScroll/g4/activity_Button\nwait 60\n";
+
+	/// <summary>
+	/// The pack with no charge answer from the server: its buy is on offer and its three days show their rewards, but
+	/// none of them has its receive button.
+	/// </summary>
+	[Fact]
+	public void TheUnpaidChristmasPackOffersItsBuyAndShowsItsThreeDaysWithNoneToReceive()
+	{
+		string[] re=run(toPack+"look christmas\n");
+		string[] looks=re[0].Split("UIRoot/christmasUI(Clone):\n");
+
+		Assert.Equal("",re[1]);
+		Assert.Contains("Button_buy",looks[1]);
+		for(int day=1;day<=3;day++)
+		{
+			Assert.Contains("christmasUI(Clone)/day"+day+"/items/g0/",looks[1]);
+			Assert.DoesNotContain("day"+day+"/Button_receive",looks[1]);
+		}
+	}
+
 	/// <summary>
 	/// The server's pack list of function 909 (read from bytes) puts the pack's event good last in the shop; its
 	/// activity button opens the Christmas pack (function 909 by UI row 336) with its three days' rewards and its price
@@ -26,8 +49,8 @@
 	[Fact]
 	public void TheShopsEventGoodOpensTheChristmasPackWhoseChargeOpensItsDayRewardAndTheClaimMarksIt()
 	{
-		string[] re=run(JobsShopRun.toHall+"!online\n!resp 15335 i:909 n:4 i:90901 i:90902 i:90903 i:90904 b:0\n"+JobsShopRun.entries+"click Node_gold_Button_gold\nwait 60\n"
-			+"click sScroll/g4/activity_Button\nwait 60\nscreens\nlook christmas\n!resp 15525 i:909 b:1\nwait 30\nlook christmas\nclick day1/Button_receive\nwait 10\n!resp 15524 i:909 i:0\nwait 30\nlook christmas\n");
+		string[] re=run(toPack
+			+"screens\nlook christmas\n!resp 15525 i:909 b:1\nwait 30\nlook christmas\nclick day1/Button_receive\nwait 10\n!resp 15524 i:909 i:0\nwait 30\nlook christmas\n");
 		string[] looks=re[0].Split("UIRoot/christmasUI(Clone):\n");
 
 		Assert.Equal("",re[1]);
